When a long card list is scrolled quickly, the card grid falls behind the panel. It catches up by only one row per frame, so a fast flick or a sudden jump leaves the view partly or wholly empty for several frames, and each intermediate row is filled with cards only to be replaced a frame later. The grid should show the right rows in the same frame the panel has moved, in both directions and however far it moved. Slow scrolling, the resting row for any panel position, and the stop at the last row must stay as they are.

The grid works with a fixed pool of three rows that has to stay under the view while the panel slides. Update compares the panel's y with _mItemsPanelCurY, the last y it has handled, and when the difference passes a row height it calls AllLineDownOne, then advances the handled y by one PerHeight. The way back is the mirror image through AllLineUpOne. Each of these conditions is a plain if, so a frame can absorb at most one row, whatever distance the panel has covered since the previous frame.

That is harmless while the panel moves less than a row per frame. It stops being harmless on a hard flick, on a slow frame in the middle of a flick, or when something sets the panel position directly. The comment beside _mPrepareLines says the panel height fits exactly three rows, so the pool has no spare rows to hide behind. Once the panel is several rows ahead, the slots sit outside the view and the player looks at nothing until the pool has walked back into place.

A concrete case: 40 cards at four per row make ten rows, which allows up to seven shifts. Take a PerHeight of 300 and a panel that starts at 0 and is at 1550 in the next frame. Today the first frame sees 1550 above the handled y, shifts once and sets the handled y to 300. The following frames see 1250, 950, 650 and 350 and shift once each. Only after the fifth frame is the handled y 1500, the remainder 50, and the grid settled.

Meanwhile the pool is in the wrong place. After the first of those frames it covers the second to fourth rows, which end about 1200 below the top of the list, while the view begins at about 1550. After the second it ends at about 1500, still short. The grid is therefore blank for at least two frames and incomplete for more. Each of the five shifts also refills all twelve slots, so up to sixty CardWidget.Init calls happen where the last twelve are the only ones that matter.

The cause is that deciding how far to move and doing the move are welded together. I want to separate them. Update first works out which row count the panel position calls for, using only two local values, and then moves the slots a single time if that count differs from _mHasDownLines. For the same 1550 the count goes from 0 to 5 inside one frame, the handled y becomes 1500, and slot 0 goes straight to key 21 at five row heights below its start.

To find the count I keep the existing thresholds and step them in two small loops, instead of dividing the offset by PerHeight. A division looks neater, but the present rule is not symmetrical: going down needs strictly more than PerHeight beyond the handled y, and coming back needs the panel to be more than 0.1 below it. That gap stops the grid from flipping between two rows when the panel rests near a boundary. A single floor call loses it, and patching it back in is less clear than repeating the comparisons that already exist.

Because the comparisons are the same, the resting state is the same too. At exactly 300 neither version shifts; at 300.5 both shift once and set the handled y to 300. Easing back to 299.95 leaves the difference at about 0.05, so nothing moves, while 299.8 brings the first row back. What changes is only how many frames it takes to reach the resting state when more than one row is involved.

The loops also end for certain. The downward one stops at _mItemLinesTotal minus _mPrepareLines, the same limit that guards the present shift, and the upward one stops at zero. Even a PerHeight of 0 typed into the inspector cannot spin forever, since each pass changes the row count by one. If the panel overshoots the end of the list and springs back, the count stays at its limit and no slot is touched. For the 40-card example that limit is seven however far the panel is flung.

The other simple option is to wrap the present calls in while loops, so that AllLineDownOne runs five times within one frame. That cures the blank view, but it squeezes all sixty refills and five panel updates into the very frame that is probably already slow. Computing the count first costs a few float comparisons and leaves one refill and one UIPanel update per frame as the worst case, which is what a single-row shift costs today.

With the target known as an absolute number, one method can serve both directions. MoveLinesTo takes the row count, stores it in _mHasDownLines and fills each slot from the key formula AllLineDownOne already uses. AllLineUpOne uses the equivalent formula with the sign reversed through _mHasUpLines, so it has nothing of its own to contribute once the count is absolute. Both it and _mHasUpLines, which is only ever the negative of _mHasDownLines, can go, along with the reset of that field.

Slot positions need care, since subtracting one PerHeight is right only for a one-row move. ResetValue already restores every slot from _mPrepareItemsInitPosList, so I place slots relative to that same list: the recorded start minus PerHeight times the row count. The result depends only on the count and not on the path taken to reach it, so a jump down followed by a jump back to zero lands every slot exactly on its start. It also avoids building up small float errors over a long session of scrolling.

The return journey shows the same gain. With the grid settled at five rows and the panel snapped from 1550 to 0, the present code sees the handled y 1500 above the panel, shifts up once, and needs five frames to reach key 1 in slot 0. Under the new logic the second loop steps the count from 5 to 0, and the slots go back in that frame. Only one of the two loops does any work in a given frame, because a downward step leaves the handled y below the panel.

There is one oddity I leave alone. When a row in the shifted pool has no card for a slot, only the card is hidden and the slot itself stays active, which the comment there says differs from InitShowItems. Whether those empty frames at the end of the list are wanted is a separate question. Nothing changes for callers either: the bag panel calls Init with its sorted dictionary, and that signature and its effect stay as they are. The comment at the top of the file does need new wording, as it says slots move one row each time.

A test should drive the panel's y directly and run one frame per assertion. With 40 cards, one frame at 1550 should put key 21 in slot 0, and one frame back at 0 should restore key 1 and the recorded positions. A jump far past the end should stop at seven rows, with slot 0 on key 29. Around a single boundary, 300 should not shift, 300.5 should, 299.95 should hold and 299.8 should return. A 13-card list is worth including as well, because its limit is a single shift.

@@ -2,9 +2,10 @@
  * Shows a long card list in a scrolling grid by reusing a fixed pool of 3 rows of ItemRowsNum
  * slots. Awake builds the slots under this object and records their start positions. Init resets
  * the slots and fills slot n with dictionary key n+1. When the list has more than 3 rows, Update
- * watches the parent panel's y. Each time it passes a row height, all slots move one row and are
- * refilled with the next or previous cards. Cards are looked up by 1-based position keys, so the
- * keys must run from 1 to the count for every card to show.
+ * watches the parent panel's y. When it has passed one or more row heights, all slots move by that
+ * many rows in the same frame and are refilled once with the cards of the new rows. Cards are
+ * looked up by 1-based position keys, so the keys must run from 1 to the count for every card to
+ * show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
     private List<Transform> _mPrepareItemsTransList = new List<Transform>(); //预备的物品栏格子的Transform的列表
     private List<Vector3> _mPrepareItemsInitPosList = new List<Vector3>(); //预备的物品栏格子的初始位置的列表
     private int _mHasDownLines = 0; //物品表格已经下移的行数
-    /// <summary>
-    /// Always the negative of _mHasDownLines, since AllLineDownOne and AllLineUpOne change both
-    /// together and ResetValue zeroes both.
-    /// </summary>
-    private int _mHasUpLines; //物品表格已经上移的行数
     private bool _mIsNeedUpdate = false;
     private Dictionary<int, CardBattleInfo> _mAllItemsInfoDic = new Dictionary<int, CardBattleInfo>(); //所有的物品数据的字典表
     private const int _mPrepareLines = 3; //预备的行数定了3行，刚刚好可以用IOS的Retina屏幕中的Panel的高度一次刚好可以显示3行格子
@@ -150,7 +146,6 @@
             childTrans.localPosition = _mPrepareItemsInitPosList[i];
         }
         _mHasDownLines = 0;
-        _mHasUpLines = 0;
         _mIsNeedUpdate = false;
     }
 
@@ -159,54 +154,55 @@
     {
         if (_mIsNeedUpdate)
         {
-            // Nothing happens until the panel has moved away from the last handled y.
-            float offset = Mathf.Abs(_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY);
-            if (offset > 0.001f)
-            {
-                // Downward shifts stop once the pool's last row reaches the last data row: with 4
-                // data rows and a 3-row pool, at most one shift.
-                if (_mHasDownLines < _mItemLinesTotal - _mPrepareLines)
-                {
-                    // When the panel rises more than one row height past the handled y, the slots
-                    // drop one row and the handled y advances by PerHeight. A fast scroll is
-                    // therefore caught up at one row per frame.
-                    if (_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY > PerHeight)
-                    {
-                        AllLineDownOne();
-                        _mItemsPanelCurY += PerHeight;
-                        _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                    }
-                }
-
-                // A shift back is allowed only while a downward shift is outstanding. It fires
-                // once the panel is more than 0.1 below the handled y.
-                if (_mHasUpLines < 0)
-                {
-                    if (_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y > 0.1f)
-                    {
-                        AllLineUpOne();
-                        _mItemsPanelCurY -= PerHeight;
-                        _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                    }
-                }
-            }
-        }
-    }
-
-    //所有的物品显示格子下移一行
-    private void AllLineDownOne()
-    {
-        // Every slot moves down one row so the pool stays under the view as the panel rises. Slot
-        // k then shows key k + ItemRowsNum*_mHasDownLines + 1, so after one shift at 4 per row,
-        // slot 0 shows key 5.
-        _mHasDownLines++;
-        _mHasUpLines--;
+            // The row count for the current panel position is worked out first, without touching
+            // any slot, so a fast scroll over several rows costs one move and one refill.
+            float panelY = _mItemsPanelTrans.localPosition.y;
+            float handledY = _mItemsPanelCurY;
+            int downLines = _mHasDownLines;
+            // Downward shifts stop once the pool's last row reaches the last data row: with 4 data
+            // rows and a 3-row pool, at most one shift.
+            int maxDownLines = _mItemLinesTotal - _mPrepareLines;
+
+            // Each full row height the panel has risen past the handled y counts as one more row
+            // down.
+            while (downLines < maxDownLines && panelY - handledY > PerHeight)
+            {
+                downLines++;
+                handledY += PerHeight;
+            }
+
+            // Rows are given back only while a downward shift is outstanding, and only once the
+            // panel is more than 0.1 below the handled y. That margin keeps the slots from
+            // flipping between two rows when the panel rests near a boundary.
+            while (downLines > 0 && handledY - panelY > 0.1f)
+            {
+                downLines--;
+                handledY -= PerHeight;
+            }
+
+            if (downLines != _mHasDownLines)
+            {
+                MoveLinesTo(downLines);
+                _mItemsPanelCurY = handledY;
+                _mItemsPanelTrans.GetComponent<UIPanel>().Update();
+            }
+        }
+    }
+
+    //所有的物品显示格子移动到指定的下移行数
+    private void MoveLinesTo(int downLines)
+    {
+        // Every slot is placed downLines rows below its recorded start, so the pool stays under
+        // the view however far the panel has moved, in either direction. Slot k then shows key
+        // k + ItemRowsNum*_mHasDownLines + 1: at 4 per row, slot 0 shows key 5 one row down, key
+        // 21 five rows down, and key 1 again at zero.
+        _mHasDownLines = downLines;
         // i steps over the first slot of each pooled row: 0, ItemRowsNum, 2*ItemRowsNum.
         for (int i = 0; i <= ((_mPrepareLines - 1) * ItemRowsNum); i += ItemRowsNum)
         {
             for (int j = 0; j < ItemRowsNum; j++)
             {
-                _mPrepareItemsTransList[i + j].localPosition -= new Vector3(0, PerHeight, 0);
+                _mPrepareItemsTransList[i + j].localPosition = _mPrepareItemsInitPosList[i + j] - new Vector3(0, PerHeight * _mHasDownLines, 0);
                 CardBattleInfo cardInfo = null;
                 _mAllItemsInfoDic.TryGetValue((i + j + ItemRowsNum * _mHasDownLines + 1), out cardInfo);
                 // A missing key hides only the card; the slot itself stays active, unlike in
@@ -225,33 +221,4 @@
             }
         }
     }
-
-    //所有的物品显示格子上移一行
-    private void AllLineUpOne()
-    {
-        // The reverse of AllLineDownOne. Because _mHasUpLines equals -_mHasDownLines, the key i+j
-        // - ItemRowsNum*_mHasUpLines + 1 gives the same mapping, so with no shifts left slot 0
-        // shows key 1 again.
-        _mHasDownLines--;
-        _mHasUpLines++;
-        for (int i = 0; i <= ((_mPrepareLines - 1) * ItemRowsNum); i += ItemRowsNum)
-        {
-            for (int j = 0; j < ItemRowsNum; j++)
-            {
-                _mPrepareItemsTransList[i + j].localPosition += new Vector3(0, PerHeight, 0);
-                CardBattleInfo cardInfo = null;
-                _mAllItemsInfoDic.TryGetValue((i + j - ItemRowsNum * _mHasUpLines + 1), out cardInfo);
-                if (cardInfo != null)
-                {
-                    _mPrepareItemsTransList[i + j].GetChild(0).GetComponent<CardWidget>().Init(_mAllItemsInfoDic[(i + j - ItemRowsNum * _mHasUpLines + 1)]);
-                    _mPrepareItemsTransList[i + j].GetComponent<UISprite>().Invalidate(true);
-                    _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-    }
 }
